The admin banner page reads the single banner row more slowly than it should. The GET Index action is marked async but queries the database synchronously. It then loads the whole row as a tracked entity, only to copy three values into a fresh view model. The POST action also looks the row up with a blocking call. On a busy server that ties up request threads while the database answers. The page should show and save exactly what it does today, without blocking and without tracking data it only reads.

Right now the GET Index is declared as async Task<IActionResult>, but nothing in it awaits anything. It calls `_context.HomeAppImages.FirstOrDefault()`, which is a synchronous database round trip on the request thread. The compiler probably already warns that the async method runs synchronously. After the query, the code checks for null. When a row exists it builds a new HomeAppImageViewModel from the entity's Id, BannerImageBottom and BannerImageTop and passes that to the view. Otherwise it passes an empty view model.

That costs three things the page does not need. The first is the blocked thread. The second is materialising the full entity, whatever columns it has, when only three fields are used. The third is change tracking: the context snapshots the entity so it could detect updates, yet this action never saves. None of this matters for a single request. But this is the page that opens the banner editor, and thread-pool starvation from blocking EF calls is the sort of thing that builds up quietly under load.

The POST has the same blocking call, `_context.HomeAppImages.FirstOrDefault()`, to find the existing row. There, tracking is actually wanted. The existing-row branch relies on the context tracking `old`, so that `SaveChangesAsync` writes the new file names without a call to Update, and the comment just below says so. So the POST should keep a tracked query and only stop blocking.

For the GET, I'll project straight into the view model inside the query: `.Select(x => new HomeAppImageViewModel() { Id = x.Id, BannerImageBottom = x.BannerImageBottom, BannerImageTop = x.BannerImageTop })` followed by `FirstOrDefaultAsync()`. EF Core can translate a member-initialiser into a non-entity type. The SQL then probably selects only those three columns with a top-one limit. Because the result is not an entity type, the context does not track it, so I don't need an explicit AsNoTracking. Then `View(viewModel ?? new HomeAppImageViewModel())` covers the empty-table case in one line, and the if/else goes away. Both FirstOrDefaultAsync and Select come from namespaces the file already imports: Microsoft.EntityFrameworkCore and System.Linq. No new using is needed.

One alternative would be to keep the entity query and just add AsNoTracking plus FirstOrDefaultAsync. That fixes the blocking and the tracking, but it still pulls every column and still needs the manual copy. Projection does all three at once and is no harder to read. Caching the row is something I'm deliberately not doing. The POST changes it, so a cache would need invalidation, and that is a different job from making the read cheap.

Two examples show that the output stays the same. Suppose the table holds one row with Id 1, BannerImageTop "top.jpg" and BannerImageBottom "bottom.jpg". Today the GET loads and tracks that entity, then builds a view model with Id 1, "top.jpg" and "bottom.jpg". With the projection, the query itself returns a view model with those same three values, and the view gets it unchanged. If the table is empty, today's code sees null and passes `new HomeAppImageViewModel()`. The new code gets null from FirstOrDefaultAsync, and the null-coalescing passes the same empty model. The view model's other members, such as the uploaded file fields ImageTop and ImageBottom, stay at their defaults in both versions, because neither version sets them.

The order of rows is a subtle point. Neither the old nor the new query has an OrderBy. Both take whatever row the database returns first for an unordered query against the same table, so which row counts as "first" does not change. The comment about reading only the first row still holds. I'll extend it to say that the GET reads just the needed columns without tracking or blocking, so the next reader doesn't put the entity load back.

In the POST, only the lookup changes, to `await _context.HomeAppImages.FirstOrDefaultAsync()`. This is still a tracked query, so `old` stays attached. The assignments to BannerImageTop and BannerImageBottom are still detected, and the `SaveChangesAsync` that follows persists them as before. The null check that chooses between updating and inserting depends only on whether a row came back, and that is unaffected. The upload calls through `_saveFile.UploadFile` stay synchronous, because the service exposes only that method here. Changing the service is out of scope, and it isn't part of the database round trip this change is about.

Tests should fix the behaviour on both sides. A GET against an empty table should return a view whose model is a non-null HomeAppImageViewModel with default values. A GET against a seeded row should return a model whose Id and two banner names match the row. For the POST, a test that submits only ImageTop against an existing row should confirm that BannerImageTop changes and BannerImageBottom keeps its old value after reloading from a fresh context. That proves tracking still drives the update. Running these against a relational provider such as SQLite in memory would also catch any translation problem with the projection, which the purely in-memory provider might hide.

@@ -34,23 +34,19 @@
         // GET: AdminCP/HomeAppImages
         public async Task<IActionResult> Index()
         {
-            // Only the first row is read, and both actions ignore any further rows.
-            var model = _context.HomeAppImages.FirstOrDefault();
-            if (model==null)
-            {
-                return View(new HomeAppImageViewModel());
-            }
-            else
-            {
-                var viewModel = new HomeAppImageViewModel()
+            // Only the first row is read, and both actions ignore any further rows. The query
+            // projects just the columns the view needs straight into the view model, so nothing
+            // is tracked, and it is awaited so the request thread is not blocked on the database.
+            var viewModel = await _context.HomeAppImages
+                .Select(x => new HomeAppImageViewModel()
                 {
-                    Id = model.Id,
-                    BannerImageBottom = model.BannerImageBottom,
-                    BannerImageTop = model.BannerImageTop
-                };
+                    Id = x.Id,
+                    BannerImageBottom = x.BannerImageBottom,
+                    BannerImageTop = x.BannerImageTop
+                })
+                .FirstOrDefaultAsync();
 
-                return View(viewModel);
-            }
+            return View(viewModel ?? new HomeAppImageViewModel());
         }
 
         /// <summary>
@@ -61,7 +57,8 @@
         {
             if (ModelState.IsValid)
             {
-                var old = _context.HomeAppImages.FirstOrDefault();
+                // Tracked on purpose: the update branch relies on it, but the lookup is awaited.
+                var old = await _context.HomeAppImages.FirstOrDefaultAsync();
                 if (old!=null)
                 {
                     // Only images that were submitted are replaced; an empty file field leaves the
